A command for adding a shape can only carry one shape. Anything that places several shapes in one user action has to push one command per shape, so undo takes them away one at a time and only the last one ends up selected. Let one add command take a group of shapes: a single undo or redo covers all of them, they keep their given order, and together they become the selection. The handler should still hear about each shape. Mixed groups get the generic title, and an empty group or a missing shape is refused. Single-shape use stays as it is.

The command holds exactly one Shape. Execute appends that shape to page.Shapes, clears editor.selected, puts the shape in as the only selected item and calls the handler once. Cancel takes the same shape out, clears the selection and calls the handler again. All of that is right for one shape, but the unit of undo is the command, so the unit of adding is fixed at one shape as well. Nothing in the class lets a caller say that several shapes belong together.

Take a rectangle r and an ellipse e that should arrive as one action, on a page holding a, with a selected. Under the present lines this needs two commands. The first leaves the page as a, r with r selected; the second leaves it as a, r, e with only e selected, and its prevSelected holds r, not a. One undo removes e alone. With a group of r and e in one command, the page becomes a, r, e, both new shapes are selected, prevSelected holds a, and one undo takes the page back to a.

I could wrap several commands in some composite command instead, but that would not repair the selection. Each inner Execute clears editor.selected, so the last shape would still win, and each inner command copies its prevSelected at construction, so the result would depend on when the inner commands are built. The selection rule lives in this class, so the group belongs here too. The field becomes a list, and a single shape is simply a list of one.

The existing constructor has to keep its signature, because DrawingEditor pushes this command in three places with one shape and OnShapeAdded. It now forwards a one-element array to a new constructor that accepts any sequence of shapes. A null shape still gives an ArgumentNullException naming shape, since that check sits in the forwarding expression. The new constructor copies the sequence into its own list, because undo and redo may run long after the caller has changed or emptied its collection.

An empty group would be an undo step that adds no shape yet still clears the selection and sets IsModified, so I refuse it with an ArgumentException, and I treat a null inside the group the same way. I do not filter repeated shapes. A shape given twice is appended twice and removed twice, so undo still balances, and passing distinct shapes remains the caller's business.

The handler receives a ShapeEventArgs built around one shape, and OnShapeAdded probably does its work for that shape. I therefore keep the event per shape rather than inventing a group event, and every call in a group carries the same prevSelected. The calls come only after the page and the selection are complete, so a handler that looks at either never meets a half-added group. Cancel goes through the list backwards, both for the removals and for the handler calls, as the mirror image of Execute. For one shape the order of steps is what it is today: change the page, set the selection, call the handler.

Title needs a rule for groups. If all shapes have the same runtime type, the present switch on the type name still picks the title, so two ConnShape objects give AddConnector, exactly as one does. If the types differ, as with a ConnShape and an ElliShape, no specific title is honest and the property returns the generic AddShape title. I leave the exact-name matching alone, and its comment stays true.

Tests should pin the group case first: after Execute the page ends with the shapes in the given order, the selection holds exactly those shapes, and the handler has run once for each with the earlier selection. After Cancel none of them is on the page and the selection is empty, and a second Execute gives the first result again. Further cases are the title for uniform and mixed groups, the two refusals, and one single-shape run confirming one handler call and an unchanged title.

@@ -1,7 +1,7 @@
 /*
- * Undoable addition of a single shape to the page that was active at construction. Execute appends
- * the shape and makes it the only selection. Cancel removes it and clears the selection. Both hand
- * the earlier selection to the handler.
+ * Undoable addition of one or more shapes to the page that was active at construction. Execute
+ * appends the shapes in the given order and makes them the only selection. Cancel removes them and
+ * clears the selection. Both call the handler once per shape and hand it the earlier selection.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +10,25 @@
 {
     public class AddShapeCommand : Command
     {
-        private readonly Shape shape;
+        private readonly List<Shape> shapes;
         private readonly Page page;
         private readonly List<Shape> prevSelected;
         private readonly EventHandler<ShapeEventArgs> handler;
         private bool executed;
 
-        public AddShapeCommand(DrawingEditor editor, Shape shape, EventHandler<ShapeEventArgs> handler) : base(editor)
+        public AddShapeCommand(DrawingEditor editor, Shape shape, EventHandler<ShapeEventArgs> handler)
+            : this(editor, new[] { shape ?? throw new ArgumentNullException(nameof(shape)) }, handler)
         {
-            this.shape = shape ?? throw new ArgumentNullException(nameof(shape));
+        }
+
+        // Adds all the given shapes as one undo step.
+        public AddShapeCommand(DrawingEditor editor, IEnumerable<Shape> shapes, EventHandler<ShapeEventArgs> handler) : base(editor)
+        {
+            // Own copy, so that later changes to the caller's collection do not affect undo and
+            // redo.
+            this.shapes = new List<Shape>(shapes ?? throw new ArgumentNullException(nameof(shapes)));
+            if (this.shapes.Count == 0) throw new ArgumentException("At least one shape is required.", nameof(shapes));
+            if (this.shapes.Exists(s => s is null)) throw new ArgumentException("A shape is null.", nameof(shapes));
             // Copy of the selection before the add, passed to the handler on both Execute and
             // Cancel.
             prevSelected = new List<Shape>(editor.selected);
@@ -30,9 +40,12 @@
         {
             get
             {
+                // A group of mixed types has no specific title.
+                var type = shapes[0].GetType();
+                if (shapes.Exists(s => s.GetType() != type)) return Res.Resource.AddShape;
                 // Matches the exact runtime type name. A subclass with another name, for example
                 // one derived from RectShape, falls through to the generic AddShape title.
-                switch (shape.GetType().Name)
+                switch (type.Name)
                 {
                     case "ConnShape": return Res.Resource.AddConnector;
                     case "ElliShape": return Res.Resource.AddEllipse;
@@ -50,21 +63,28 @@
         {
             executed = false;
             if (editor.ActivePage != page) editor.ActivePage = page;
-            page.Shapes.Remove(shape);
+            // Last added first, the reverse of Execute.
+            for (int i = shapes.Count - 1; i >= 0; i--)
+                page.Shapes.Remove(shapes[i]);
             editor.selected.Clear();
-            handler?.Invoke(editor, new ShapeEventArgs(shape, prevSelected, executed));
+            for (int i = shapes.Count - 1; i >= 0; i--)
+                handler?.Invoke(editor, new ShapeEventArgs(shapes[i], prevSelected, executed));
         }
 
         protected override void Execute()
         {
             executed = true;
             if (editor.ActivePage != page) editor.ActivePage = page;
-            // The shape goes at the end of the page's shape list, whereas AddJackCommand inserts
+            // The shapes go at the end of the page's shape list, whereas AddJackCommand inserts
             // after a parent.
-            page.Shapes.Add(shape);
+            foreach (Shape shape in shapes)
+                page.Shapes.Add(shape);
             editor.selected.Clear();
-            editor.selected.Add(shape);
-            handler?.Invoke(editor, new ShapeEventArgs(shape, prevSelected, executed));
+            foreach (Shape shape in shapes)
+                editor.selected.Add(shape);
+            // The handler runs only when the page and the selection are complete.
+            foreach (Shape shape in shapes)
+                handler?.Invoke(editor, new ShapeEventArgs(shape, prevSelected, executed));
             editor.IsModified = true;
         }
     }
